The socket service test follows one session only: it connects, prints and disconnects, and the test ends there. Nothing checks what happens when a shop connects again in the same run of the app. A disconnected service could go on handling jobs beside its successor and print every receipt twice, or a second service could fail to connect at all, and the test would still pass. Please cover a second session after the first has ended: its jobs must be printed exactly once each, and the first service must stay disconnected throughout. The existing checks should all remain.

The test is called PrintJobsFromTheServerArePrintedWhileConnected, and its present lines pin only part of that. One SocketService is created, its status changes are collected, jobs are sent, and after DisconnectAsync the test asserts that IsConnected is false and that the changes are true then false. Those last two checks rest entirely on what the service says about itself. No job is sent after that point, so whether the service has really stopped listening is never observed.

That gap matters because a receipt printed twice is something a shop notices at once. Suppose DisconnectAsync raised the status event and cleared its flag but left its receive loop running. Today changes would be true, false and IsConnected would be false, so the test would pass. With a second service connected for the same shop, one print message would reach both, and the printer would hold the receipt twice. Comparing Spooler.Printed with expected then fails, because the output is twice as long. The opposite fault is covered as well: if something left over from the first session kept a new service from connecting, the wait for the connection would end in a TimeoutException after 10 seconds, where today nothing tries.

I want the second session in the same test and not in a new one. The state of interest is precisely a service that has already connected, printed and disconnected, and the server and the login in Const are already in place for it. A separate test would have to repeat all of that first. The cost is a longer test, but it still tells one story: a session, its end, and the next session. I assume that DisconnectAsync leaves the login in Const as it was, which is probably so but should be checked against the service.

Connecting twice means the subscription and the wait are needed twice, so they move to a ConnectAsync helper that takes the list for the status changes and returns the connected service. It keeps the lock around the list, the 10 second limit and the assertion that IsConnected is true, so both sessions get the same checks. Each session has its own list. With a shared one, a true from the second service could not be told from the first service connecting again. The polling loop likewise becomes WaitForPrintAsync, with the same 500 rounds of 20 milliseconds, and the first session's jobs and assertions stay as they are.

The second session uses two fresh printers, so that nothing printed earlier can satisfy its assertions. It follows the approach the existing comment describes: messages are handled in order, so once the job for the second printer is out, the new service has finished with the first one. After that both printers must hold exactly expected. I also compare the first session's printer again, since the second session must add nothing to it, and I assert that the first list is still true, false and that the first service still reports itself disconnected. Finally the second service is disconnected and must show the same pair of changes.

There is a limit to this. The ordering holds within one service, not between two. If the old service were still listening but slower than the new one, its extra copy could arrive after the comparison and be missed. The same goes for a reconnect that starts only after a long delay. A fixed pause would narrow that window but slow every run and still prove nothing for certain, so I leave it out. The race can only hide a fault; it cannot make a correct service fail.

I do not send a job between the two sessions. Whether the server drops a message for a shop with no connection or keeps it for later is its own decision, and these lines do not settle it. Asserting either outcome would test the server and not the service. What the test should pin down is narrower: a new service works after an old one has ended, each job is printed once, and a disconnected service stays disconnected.

@@ -11,6 +11,27 @@
 [Collection("Const")]
 public class SocketServiceTests
 {
+    // A service connected with the login in Const; its status changes are added to the list.
+    private static async Task<SocketService> ConnectAsync(List<bool> changes)
+    {
+        var service = new SocketService();
+        var connected = new TaskCompletionSource();
+        service.ConnectionStatusChanged += (_, isConnected) =>
+        {
+            lock (changes) changes.Add(isConnected);
+            if (isConnected) connected.TrySetResult();
+        };
+        await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(service.IsConnected);
+        return service;
+    }
+
+    private static async Task WaitForPrintAsync(string printer, int length)
+    {
+        for (int i = 0; i < 500 && Spooler.Printed(printer).Length < length; i++)
+            await Task.Delay(20);
+    }
+
     [Fact]
     public async Task PrintJobsFromTheServerArePrintedWhileConnected()
     {
@@ -30,16 +51,8 @@
         Const.ServerUrl = server.BaseAddress;
         Const.ShopId = account.ShopId;
 
-        var service = new SocketService();
         var changes = new List<bool>();
-        var connected = new TaskCompletionSource();
-        service.ConnectionStatusChanged += (_, isConnected) =>
-        {
-            lock (changes) changes.Add(isConnected);
-            if (isConnected) connected.TrySetResult();
-        };
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.True(service.IsConnected);
+        var service = await ConnectAsync(changes);
 
         // Messages are handled in order: the job under another type prints nothing, and once the
         // last job is out on a second printer, the first printer has all it will get.
@@ -52,13 +65,30 @@
         server.Send(account.ShopId, Message("notice", printer));
         server.Send(account.ShopId, Message("print", printer));
         server.Send(account.ShopId, Message("print", last));
-        for (int i = 0; i < 500 && Spooler.Printed(last).Length < expected.Length; i++)
-            await Task.Delay(20);
+        await WaitForPrintAsync(last, expected.Length);
         Assert.Equal(expected, Spooler.Printed(last));
         Assert.Equal(expected, Spooler.Printed(printer));
 
         await service.DisconnectAsync();
         Assert.False(service.IsConnected);
         Assert.Equal([true, false], changes);
+
+        // A new service prints the next session's jobs, each once: the disconnected one stays out.
+        var nextPrinter = Spooler.AddPrinter();
+        var nextLast = Spooler.AddPrinter();
+        var nextChanges = new List<bool>();
+        var next = await ConnectAsync(nextChanges);
+        server.Send(account.ShopId, Message("print", nextPrinter));
+        server.Send(account.ShopId, Message("print", nextLast));
+        await WaitForPrintAsync(nextLast, expected.Length);
+        Assert.Equal(expected, Spooler.Printed(nextLast));
+        Assert.Equal(expected, Spooler.Printed(nextPrinter));
+        Assert.Equal(expected, Spooler.Printed(printer));
+        Assert.False(service.IsConnected);
+        Assert.Equal([true, false], changes);
+
+        await next.DisconnectAsync();
+        Assert.False(next.IsConnected);
+        Assert.Equal([true, false], nextChanges);
     }
 }
